The example program spells every event name twice, once as the action's field and once as the string passed to `new FsmEvent`, across more than a dozen lines. A mismatch between the two would quietly mislabel the printed output, and the event wiring buries the few lines that differ between scenarios. I want each scenario to list its event names once, with identical output.

Today `Main` wires each action's events by hand, one line per event, for example `video.didCompleteRewardedVideoEvent = new FsmEvent("didCompleteRewardedVideoEvent")`. Every event is named after the field that holds it, so the name is typed twice per line. The rewarded-video action alone needs six such lines, and the two ad actions need five each. `Enter` then prints `SentEvents[i].Name`, so the string literal is what shows up in the output. If someone copies a line and changes only one side, the program prints a label that no longer matches the field that fired. Nothing catches that. The repetition also hides what sets the scenarios apart, such as the last interstitial, which deliberately wires only `didDisplayInterstitialEvent`.

I will add a small static helper that takes the action and the event names. For each name it assigns `new FsmEvent(name)` to the member of that name. Each scenario then becomes one call that lists its names once. The actions share no base type beyond `FsmStateAction` that declares these events, so a typed helper cannot reach them. Reflection on `action.GetType()` can. Another option is a lambda per action passed into `Create`, but that still means writing both the field and the string, so it does not remove the duplication. I am keeping location ticking outside the helper. Those two lines per scenario express a choice, not a name that repeats, and folding them in would hide which location each case uses.

The events are probably public fields, since they are lower-case and assigned directly. I will not rely on that. The helper tries `GetField` first, falls back to `GetProperty`, and throws an `ArgumentException` that names the type and the missing member if neither exists. A misspelt name therefore fails loudly at setup instead of leaving an event null, which would look exactly like the intentionally unset `didFailToLoadInterstitialEvent` in the last case. The helper needs `System.Reflection`, so that import comes too. Order within each scenario stays the same: `Create` resets, the location flags are set, the events are assigned, and only then come `cacheInterstitial` and `Enter`.

Take the first scenario. Today `hasVideo.successEvent` and `hasVideo.failEvent` hold events named "successEvent" and "failEvent". Entering with nothing cached prints whichever of those the action sends. After the change, the call listing "successEvent" and "failEvent" stores events with the same names in the same members, so the printed line stays the same. For the last interstitial, listing only "didDisplayInterstitialEvent" leaves the failure event unset as before, so its comment stays true.

The check that matters is that the program's whole console output is unchanged for all six scenarios: the same titles, the same "sent:" lists and the same "finished:" values. A quick extra check is to pass a bogus name and confirm the helper throws before any state is entered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using ChartboostSDK;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -19,8 +20,7 @@
 			CB_HasRewardedVideo hasVideo = Create<CB_HasRewardedVideo>();
 			hasVideo.LocationDefault = false;
 			hasVideo.LocationLevelComplete = true;
-			hasVideo.successEvent = new FsmEvent("successEvent");
-			hasVideo.failEvent = new FsmEvent("failEvent");
+			AssignEvents(hasVideo, "successEvent", "failEvent");
 			Enter("CB_HasRewardedVideo, no rewarded video cached", hasVideo);
 			Chartboost.cacheRewardedVideo(CBLocation.LevelComplete);
 			Enter("CB_HasRewardedVideo, rewarded video cached", hasVideo);
@@ -28,33 +28,24 @@
 			CB_ShowRewardedVideo video = Create<CB_ShowRewardedVideo>();
 			video.LocationDefault = false;
 			video.LocationLevelComplete = true;
-			video.didCompleteRewardedVideoEvent = new FsmEvent("didCompleteRewardedVideoEvent");
-			video.didFailToLoadRewardedVideoEvent = new FsmEvent("didFailToLoadRewardedVideoEvent");
-			video.didDisplayRewardedVideoEvent = new FsmEvent("didDisplayRewardedVideoEvent");
-			video.didClickRewardedVideoEvent = new FsmEvent("didClickRewardedVideoEvent");
-			video.didCloseRewardedVideoEvent = new FsmEvent("didCloseRewardedVideoEvent");
-			video.didDismissRewardedVideoEvent = new FsmEvent("didDismissRewardedVideoEvent");
+			AssignEvents(video, "didCompleteRewardedVideoEvent", "didFailToLoadRewardedVideoEvent",
+				"didDisplayRewardedVideoEvent", "didClickRewardedVideoEvent", "didCloseRewardedVideoEvent",
+				"didDismissRewardedVideoEvent");
 			Enter("CB_ShowRewardedVideo, rewarded video cached", video);
 
 			CB_ShowInterstitial interstitial = Create<CB_ShowInterstitial>();
 			interstitial.LocationDefault = false;
 			interstitial.LocationLevelComplete = true;
-			interstitial.didFailToLoadInterstitialEvent = new FsmEvent("didFailToLoadInterstitialEvent");
-			interstitial.didDisplayInterstitialEvent = new FsmEvent("didDisplayInterstitialEvent");
-			interstitial.didClickInterstitialEvent = new FsmEvent("didClickInterstitialEvent");
-			interstitial.didCloseInterstitialEvent = new FsmEvent("didCloseInterstitialEvent");
-			interstitial.didDismissInterstitialEvent = new FsmEvent("didDismissInterstitialEvent");
+			AssignEvents(interstitial, "didFailToLoadInterstitialEvent", "didDisplayInterstitialEvent",
+				"didClickInterstitialEvent", "didCloseInterstitialEvent", "didDismissInterstitialEvent");
 			Chartboost.cacheInterstitial(CBLocation.LevelComplete);
 			Enter("CB_ShowInterstitial, interstitial cached", interstitial);
 
 			CB_ShowMoreApps moreApps = Create<CB_ShowMoreApps>();
 			moreApps.LocationDefault = false;
 			moreApps.LocationLevelComplete = true;
-			moreApps.didFailToLoadMoreAppsEvent = new FsmEvent("didFailToLoadMoreAppsEvent");
-			moreApps.didDisplayMoreAppsEvent = new FsmEvent("didDisplayMoreAppsEvent");
-			moreApps.didClickMoreAppsEvent = new FsmEvent("didClickMoreAppsEvent");
-			moreApps.didCloseMoreAppsEvent = new FsmEvent("didCloseMoreAppsEvent");
-			moreApps.didDismissMoreAppsEvent = new FsmEvent("didDismissMoreAppsEvent");
+			AssignEvents(moreApps, "didFailToLoadMoreAppsEvent", "didDisplayMoreAppsEvent",
+				"didClickMoreAppsEvent", "didCloseMoreAppsEvent", "didDismissMoreAppsEvent");
 			Enter("CB_ShowMoreApps, nothing cached", moreApps);
 
 			// Leaving its state detached the first interstitial action, so that this failure reaches
@@ -63,7 +54,7 @@
 			interstitial = Create<CB_ShowInterstitial>();
 			interstitial.LocationDefault = false;
 			interstitial.LocationLevelComplete = true;
-			interstitial.didDisplayInterstitialEvent = new FsmEvent("didDisplayInterstitialEvent");
+			AssignEvents(interstitial, "didDisplayInterstitialEvent");
 			Enter("CB_ShowInterstitial, nothing cached, didFailToLoadInterstitialEvent unset", interstitial);
 		}
 
@@ -76,6 +67,27 @@
 			action.Fsm = new Fsm();
 			action.Reset();
 			return action;
+		}
+
+		/// <summary>
+		/// Assigns to each named event of the action a new event of the same name, as a game maker
+		/// does in the inspector.
+		/// </summary>
+		private static void AssignEvents(FsmStateAction action, params string[] names)
+		{
+			Type type = action.GetType();
+			foreach (string name in names) {
+				FieldInfo field = type.GetField(name);
+				if (field != null) {
+					field.SetValue(action, new FsmEvent(name));
+					continue;
+				}
+				PropertyInfo property = type.GetProperty(name);
+				if (property == null) {
+					throw new ArgumentException(type.Name + " has no event named " + name);
+				}
+				property.SetValue(action, new FsmEvent(name), null);
+			}
 		}
 
 		/// <summary>
